The logger starts a new trace file every day, and another for upload records, and never removes any, so a user's trace folder grows for as long as the program is installed. Let the program set how many days of these files to keep, with one limit for ordinary trace files and a separate one for upload records, which may need to be kept longer. With no limit set, everything is kept, as today. Only expired daily files of the user being logged may be removed, never anything else in the folder, and a failed cleanup must not disturb logging.

The file name for each write is built from the current year, month and day plus a suffix and .Log, so every day that logs anything leaves a new file behind. WriteSubmitLog passes the suffix .LogSubmit, which makes a second daily series next to the ordinary one. Nothing in the naming step or around it looks at older files, so the folder only ever grows. The program calls Write2 and WriteSubmitLog from its upload, web and menu code, so on a workstation in daily use there is probably a file for nearly every working day.

What is missing is a limit that the program can set. I add two integer properties on Log, KeepDays and SubmitKeepDays, both starting at 0. A value below 1 means that nothing is ever removed, so a program that sets neither finds the same files on disk as it does now. I do not want a built-in limit of, say, thirty days: these files may be the only trace of an old upload, and a default that deletes them would be a surprise.

Two limits rather than one follow from the two series. The ordinary file is diagnostic text that loses its worth quickly, while the upload record says which file was sent and when. If one number governed both, whoever wanted a short trace would lose the upload history with it. The suffix already tells the series apart, so I turn the literal ".LogSubmit" into a constant and let the cleanup choose the limit by comparing against it. Any other suffix falls under KeepDays.

The age of a file comes from the date in its name, not from its last write time. Copying a folder or restoring a backup can change timestamps, while the name states the day the lines belong to. A file counts as expired when the difference between today and that day, in whole days, is at least the limit. So 1 keeps only today's file, and 7 keeps today and the six days before it.

Take 10 March 2024 with KeepDays at 7, and a folder holding 20240303.Log, 20240304.Log and 20240303.LogSubmit.Log. Under the present lines an ordinary write works out the name 20240310.Log, and the three older files stay. Under the new lines the same write first compares dates: 3 March is seven days back, so 20240303.Log goes, and 4 March is six days back, so 20240304.Log stays. The upload record stays too, because it belongs to the other series, and it would outlive its own pass as well while SubmitKeepDays is 0.

Recognising a daily file has to be strict, since the result is a deletion. The listing pattern *.Log is only a first sieve: it also returns the upload records, and on Windows a three-letter extension pattern can match longer extensions. So I parse the first eight characters as yyyyMMdd, build the name that day would have with the suffix in hand, and require the two names to be equal, ignoring case. A file called notes.Log fails the date parse, and 20240303-copy.Log parses as a date but differs from the rebuilt name. Both are left alone.

That rebuild is why the name format moves into a small BuildFileName method. If the writer and the cleanup each had their own idea of the format, a later change to one could leave the other deleting nothing, or the wrong thing. The format string itself stays exactly as it is, so existing files keep being appended to and are recognised by the cleanup.

There is a small trap in the present naming line. It reads DateTime.Now three times, once each for year, month and day. If midnight on 31 January 2024 falls between the month and the day, the name comes out as 20240101.Log. Today that only puts a line in an odd place, but once names decide what is deleted, a fresh line could land in a file that is already past its limit. I read the date once into today and use that value for both the name and the cleanup.

The cleanup should not list the directory for every line logged. The tempting shortcut is to run it only when today's file does not exist yet, which needs no state. But the limit is probably set during start-up, after a first line may already have been written, and then the cleanup could miss its chance every single day. I keep a dictionary instead, keyed by directory and suffix, holding the day of the last pass. A pass with no limit set returns before anything is recorded, so a limit that arrives later still takes effect on the next write.

Changing a limit also clears that dictionary. Without this, going from 30 to 7 in the middle of a day would do nothing until tomorrow, which would look like a broken setting. The setters take the same lock that Write(string, string) holds, because the dictionary is read and changed during a write and is not safe to clear from another thread meanwhile. The cleanup runs inside that lock already, so it reads the fields directly.

I run the cleanup before the line is written rather than after. One likely reason to set a limit is a disk that is filling up, and if the write fails for lack of space, a cleanup placed behind it would never be reached. The order is only safe if the cleanup cannot throw, because the write discards any error and the line would be lost with it. So the listing has its own catch, and so does each single deletion.

A catch per file matters when one file is read-only or held open by another program. That file stays and the loop goes on with the rest, and the next day's pass tries it again. Two processes cleaning the same folder do not get in each other's way either, since File.Delete does not complain about a file that is already gone. A file dated in the future gives a negative difference and is kept. A very large limit is harmless, because I compare a difference and never compute a cutoff date that could fall out of range.

Some limits of the approach are deliberate. Only the directory of the current write is cleaned, so the folder of a user who no longer logs in stays as it is; walking all folders would mean deleting other people's files, possibly without the right to do so. A series that is no longer written to is not cleaned either. And a computer clock set far ahead would expire files early, which is one more reason for having no limit by default.

A test should pin the boundary first: with a limit of 7, a file seven days old goes and one six days old stays. It should check that with both limits at 0 nothing is removed, that an ordinary write leaves upload records alone and the reverse, and that notes.Log and 20240303-copy.Log survive. It should also hold one expired file open and see that the other expired files still go and the new line is still written. Finally, lowering a limit after a pass on the same day should take effect on the next write.

@@ -4,9 +4,12 @@
  * message. File writes go through Write(string, string), which holds a static lock and discards
  * any error, so logging does not throw to its caller. Write2 prefixes a timestamp. WriteSubmitLog
  * builds a record of fields separated by >>>>>>>> and writes it to a separate daily file ending in
- * .LogSubmit.Log.
+ * .LogSubmit.Log. Daily files are kept for good unless KeepDays or SubmitKeepDays is set; then the
+ * first write of each day in a process removes the expired files from the current user's folder.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -45,11 +48,71 @@
         /// </summary>
         private static object m_PadLockObject;
         private const string m_LogFileName = "Log";
+        /// <summary>
+        /// Suffix of the daily upload records, which have their own retention limit.
+        /// </summary>
+        private const string m_SubmitSuffix = ".LogSubmit";
+
+        /// <summary>
+        /// Day of the last cleanup for each directory and suffix, so that the directory is listed
+        /// once a day and not for every line. Only touched while m_PadLockObject is held.
+        /// </summary>
+        private static Dictionary<string, DateTime> m_PurgedDays;
+        private static int m_KeepDays = 0;
+        private static int m_SubmitKeepDays = 0;
 
         static Log()
         {
             m_PadLockObject = new object();
-        }
+            m_PurgedDays = new Dictionary<string, DateTime>();
+        }
+
+        #region 属性
+        /// <summary>
+        /// 普通日志文件的保留天数（包含当天），小于 1 表示永久保留
+        /// </summary>
+        public static int KeepDays
+        {
+            get
+            {
+                lock (m_PadLockObject)
+                {
+                    return m_KeepDays;
+                }
+            }
+            set
+            {
+                lock (m_PadLockObject)
+                {
+                    m_KeepDays = value;
+                    // Forget earlier cleanups, so the new limit applies from the next write.
+                    m_PurgedDays.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 上传记录文件（.LogSubmit.Log）的保留天数（包含当天），小于 1 表示永久保留
+        /// </summary>
+        public static int SubmitKeepDays
+        {
+            get
+            {
+                lock (m_PadLockObject)
+                {
+                    return m_SubmitKeepDays;
+                }
+            }
+            set
+            {
+                lock (m_PadLockObject)
+                {
+                    m_SubmitKeepDays = value;
+                    m_PurgedDays.Clear();
+                }
+            }
+        }
+        #endregion
 
         #region 方法
         public static void Write2(string strLogMessage)
@@ -63,7 +126,7 @@
         }
 
         /// <summary>
-        /// 写日志
+        /// 写日志；设置了保留天数时，每天第一次写入前先清理过期的日志文件
         /// </summary>
         /// <param name="strLogMessage">日志信息</param>
         /// <param name="fileSuffix">文件后缀（名字）</param>
@@ -93,10 +156,13 @@
                     if (!System.IO.Directory.Exists(strbasicConfig))
                         System.IO.Directory.CreateDirectory(strbasicConfig);
 
-                    // d4 pads the year and d2 pads month and day, so month 3 and day 5 become 03
-                    // and 05. The suffix follows directly, e.g. .LogSubmit gives
-                    // yyyyMMdd.LogSubmit.Log.
-                    string strFileName = string.Format("{0:d4}{1:d2}{2:d2}{3}.Log", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, fileSuffix);
+                    // Read the clock once, so a write at midnight cannot mix two dates in one name.
+                    DateTime today = DateTime.Now.Date;
+
+                    // Runs before the write, so that it can free space on a full disk.
+                    PurgeExpiredFiles(strbasicConfig, fileSuffix, today);
+
+                    string strFileName = BuildFileName(today, fileSuffix);
 
                     string strLogFilePath = System.IO.Path.Combine(strbasicConfig, strFileName);
 
@@ -120,6 +186,78 @@
         }
 
         /// <summary>
+        /// 生成某一天的日志文件名
+        /// </summary>
+        private static string BuildFileName(DateTime day, string fileSuffix)
+        {
+            // d4 pads the year and d2 pads month and day, so month 3 and day 5 become 03 and 05.
+            // The suffix follows directly, e.g. .LogSubmit gives yyyyMMdd.LogSubmit.Log.
+            return string.Format("{0:d4}{1:d2}{2:d2}{3}.Log", day.Year, day.Month, day.Day, fileSuffix);
+        }
+
+        /// <summary>
+        /// 清理目录中同一后缀的过期日志文件，调用者必须已持有 m_PadLockObject
+        /// </summary>
+        private static void PurgeExpiredFiles(string strDirectory, string fileSuffix, DateTime today)
+        {
+            int keepDays = fileSuffix == m_SubmitSuffix ? m_SubmitKeepDays : m_KeepDays;
+            if (keepDays < 1)
+                return;
+
+            string strKey = strDirectory + "|" + fileSuffix;
+            DateTime lastDay;
+            if (m_PurgedDays.TryGetValue(strKey, out lastDay) && lastDay == today)
+                return;
+            m_PurgedDays[strKey] = today;
+
+            string[] files;
+            try
+            {
+                files = System.IO.Directory.GetFiles(strDirectory, "*.Log");
+            }
+            catch
+            {
+                // Without a listing there is nothing to clean; the log line is still written.
+                return;
+            }
+
+            foreach (string strFile in files)
+            {
+                if (!IsExpired(System.IO.Path.GetFileName(strFile), fileSuffix, today, keepDays))
+                    continue;
+
+                try
+                {
+                    System.IO.File.Delete(strFile);
+                }
+                catch
+                {
+                    // A file that is read-only or in use stays until a later cleanup.
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断文件是否为该后缀的过期日志文件，日期以文件名为准
+        /// </summary>
+        private static bool IsExpired(string strFileName, string fileSuffix, DateTime today, int keepDays)
+        {
+            const string dayFormat = "yyyyMMdd";
+            if (strFileName.Length < dayFormat.Length)
+                return false;
+
+            DateTime day;
+            if (!DateTime.TryParseExact(strFileName.Substring(0, dayFormat.Length), dayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return false;
+
+            // Only the exact name this class would write counts; other files are never removed.
+            if (!string.Equals(strFileName, BuildFileName(day, fileSuffix), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return (today - day).Days >= keepDays;
+        }
+
+        /// <summary>
         /// 记录进程中的错误信息
         /// </summary>
         /// <param name="objException"></param>
@@ -198,7 +336,7 @@
                 builder.Append(">>>>>>>>" + exttext);
             }
 
-            Log.Write(builder.ToString(), ".LogSubmit");
+            Log.Write(builder.ToString(), m_SubmitSuffix);
         }
         #endregion
     }
